Reaching a distant spot with the thin scroll bar is slow. A press on the track only pages towards the pointer, so in a long conversation the user has to hold the button through many pages or catch a small thumb, and the middle button does nothing. Let a middle press, or a left press with Shift held, on the track bring the thumb straight to the pointer and carry on as a drag until that button is released. Plain left presses must page as today, presses on the thumb must still drag, and a second button must not take over.

The bar offers two ways to travel with the mouse button today. A press on the thumb drags it, and a press on the rest of the track pages once and then keeps paging on a timer while the button is held. Both go through OnMouseDown, which returns at once for any button other than left, and which never looks at the keyboard. So a left press with Shift held is the same as a left press without it, and a middle press is nothing at all.

That is fine for short content and poor for long content. The program sets LargeChange to the visible height and Maximum to the content height minus one, so a page is one screenful. With 20000 px of content in an 800 px view, Value runs from 0 to 19200, and going from one end to the other is 24 pages: one on the press and the rest on timer ticks. The alternative is to grab the thumb, which is small exactly when the content is long.

What is missing is a press that means "go here". The class summary says that values follow the framework's ScrollBar, and on Windows a Shift press on a scroll bar's track is a familiar way to ask for this; a middle press is familiar from other desktops. Supporting both costs little, because they lead to the same action and differ only in how the press is recognised.

I considered making a plain left press jump, perhaps behind a property. That would either change what every user gets now or add a setting that no caller sets. Keeping plain left for paging and giving the jump its own gestures leaves the usual behaviour alone and needs nothing from the code that creates the bar. The one existing gesture that changes meaning is Shift with a left press on the track, which pages today only because the modifier is ignored.

I also considered shortening the repeat delay or taking larger pages as the button is held. That makes the long trip shorter but still makes the user watch for the moment to let go, and it alters ordinary paging for everybody. A direct jump solves the actual problem and leaves the timer out of it.

The jump itself can lean on what is already there. ValueAtThumbTop turns a thumb position into a value, and the drag uses it already. To centre the thumb on the pointer I ask for the top that lies half a thumb above the press, and I assign the result to Value, which clamps it and raises ValueChanged if it moved. So a jump reaches the owners of the bar through the same event as a drag or a page, and it raises it once at most rather than once per page.

Take a 24 px thumb on a 96 px track that starts at y 2, with LargeChange 10, the largest value 90 and Value 0. A left press with Shift at y 50 is below the thumb, so today it sets the page direction to 1, goes to 10 and leaves the rest to the timer. A middle press at the same spot returns at the first condition, and Value stays 0. With the new behaviour both ask for a thumb top of 50 - 12 = 38, which is 36 of the 72 px of travel, and Value becomes 45 immediately.

After the jump the press should continue as a drag, since the thumb is now under the pointer and the user nearly always wants to fine-tune. The drag needs an offset between the pointer and the thumb top, and that offset has to be read after the jump and not assumed to be half the thumb. In the example it is 50 - 38 = 12, so a move event at the same height asks for 38 again and Value stays at 45.

Near the ends the difference matters. A press at y 6 asks for a top of -6, the setter clamps the value to 0, and the thumb rests at y 2. The offset taken from the real position is 4. With an assumed 12, the first few pixels of downward movement would do nothing, because the calculated top would still lie above the track. Reading the thumb afresh in the shared drag start handles this without a special case.

A press that lands on the thumb keeps dragging from the spot where it landed, with or without Shift, and the middle button does the same there. Recentring a thumb that is already under the pointer would only nudge the content for no benefit. Presses in the small gaps beyond the track stay ignored for either button, because the check against Track comes before the jump is considered.

Letting a second button drag breaks an assumption in OnMouseUp, which ends the interaction only for the left button. A middle drag would then depend on the capture being dropped to finish. I record which button started the current drag or paging, and a release counts only if it is that button. StopInteraction clears the record, so every way out, including lost capture and disabling, leaves the bar idle again.

The same record settles what happens when the other button goes down in the middle of something. Today a middle press during a left drag is ignored, and it has to stay that way, otherwise it could restart the drag under a different button. So a press is refused while a different button owns the interaction. A repeated press of the same button is let through, as it is now, so a missed release can't lock the bar. The framework may still drop the capture when the second button is released; that ends the interaction through the capture handler, and I leave that rule as it is.

The paging timer needs no change. Only a plain left press reaches the paging branch, so a check for the left button while paging remains correct, and a jump never starts the timer. The comments at the top of the file and on the class do need attention, since both say that a track press pages without qualification. They should name the presses that jump.

Tests should pin down the 0 to 45 jump for a middle press at y 50 with a single ValueChanged, and the clamped press at y 6, where a further move of a few pixels must shift the thumb at once whenever that is enough for a new value. They should also check that a plain left press at y 50 still goes to 10 first, that a left release does not run the release path during a middle drag, and that a right press does nothing. The Shift case reads the global modifier state, so it probably has to be checked by hand or with simulated input.

@@ -2,9 +2,11 @@
  * Maps an integer scroll range onto a vertical track and raises ValueChanged each time Value
  * actually changes. The Value setter clamps to 0..MaxValue, and the Maximum and LargeChange
  * setters re-run that clamp, so they can raise ValueChanged too. Thumb derives the thumb's size
- * and position from the range, and ValueAtThumbTop inverts that while dragging. A track press
- * pages at once, then a timer keeps paging until the thumb covers the pressed point or the button
- * is up. StopInteraction ends dragging and paging on release, on lost capture and on disable.
+ * and position from the range, and ValueAtThumbTop inverts that for drags and jumps. A plain left
+ * press on the track pages at once, then a timer keeps paging until the thumb covers the pressed
+ * point or the button is up. A middle press or a Shift+left press there jumps to the pointer and
+ * goes on as a drag. StopInteraction ends dragging and paging on release, on lost capture and on
+ * disable.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,9 @@
     /// <summary>
     /// A thin vertical scroll bar: a rounded thumb on a quiet track that widens under the
     /// pointer. The thumb drags, a press on the track pages (and keeps paging while held),
-    /// the wheel steps. Values follow <see cref="ScrollBar"/>: 0 to Maximum - LargeChange + 1.
+    /// a middle press or Shift+left press on the track brings the thumb to the pointer and
+    /// drags it from there, the wheel steps.
+    /// Values follow <see cref="ScrollBar"/>: 0 to Maximum - LargeChange + 1.
     /// </summary>
     internal sealed class ThinScrollBar : Control
     {
@@ -37,6 +41,11 @@
         /// </summary>
         private int _dragOffset;
         private int _pageDirection;
+        /// <summary>
+        /// The button that started the current drag or paging, None when idle. Left and middle can
+        /// both drag, so a release only counts when it is this button.
+        /// </summary>
+        private MouseButtons _pressButton;
         private Point _pagePoint;
         private readonly Timer _repeat;
 
@@ -211,22 +220,29 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Presses are ignored when there is nothing to scroll.
-            if (e.Button != MouseButtons.Left || MaxValue <= 0) return;
+            // Only the left and middle buttons do anything, and presses are ignored when there is
+            // nothing to scroll.
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle) return;
+            if (MaxValue <= 0) return;
+            // A second button can't take over a drag or paging that another button started.
+            if (_pressButton != MouseButtons.None && _pressButton != e.Button) return;
             Rectangle thumb = Thumb;
             if (thumb.Contains(e.Location))
             {
-                _dragging = true;
-                _dragOffset = e.Y - thumb.Y;
-                // Capture keeps the moves and the release coming to the bar while the pointer
-                // strays off it.
-                Capture = true;
-                Invalidate();
+                // On the thumb every press drags from where it landed, with or without Shift.
+                StartDrag(e.Y, e.Button);
                 return;
             }
             if (!Track.Contains(e.Location)) return;
-            // A press inside the track but outside the thumb pages towards the press: upwards when
-            // it is above the thumb top, downwards otherwise.
+            if (IsJumpPress(e.Button))
+            {
+                JumpTo(e.Y);
+                StartDrag(e.Y, e.Button);
+                return;
+            }
+            // Any other press inside the track but outside the thumb pages towards the press:
+            // upwards when it is above the thumb top, downwards otherwise.
+            _pressButton = e.Button;
             _pageDirection = e.Y < thumb.Y ? -1 : 1;
             _pagePoint = e.Location;
             PageTowardsPoint();
@@ -236,6 +252,39 @@
             _repeat.Start();
         }
 
+        /// <summary>
+        /// True for a track press that goes straight to the pointer instead of paging: the middle
+        /// button, or the left one with Shift held.
+        /// </summary>
+        private static bool IsJumpPress(MouseButtons button)
+        {
+            if (button == MouseButtons.Middle) return true;
+            return button == MouseButtons.Left && (Control.ModifierKeys & Keys.Shift) != 0;
+        }
+
+        /// <summary>Centres the thumb on y, as far as the ends of the track allow.</summary>
+        private void JumpTo(int y)
+        {
+            // Example: a 24 px thumb on a 96 px track from y 2 has 72 px of travel. A press at 50
+            // asks for the thumb top 50 - 12 = 38, half the travel, so with MaxValue 90 Value
+            // becomes 45. A press at 6 asks for -6, which the Value setter clamps to 0.
+            Value = ValueAtThumbTop(y - Thumb.Height / 2);
+        }
+
+        /// <summary>Starts dragging the thumb with the pointer at y, until button is released.</summary>
+        private void StartDrag(int y, MouseButtons button)
+        {
+            _pressButton = button;
+            _dragging = true;
+            // The thumb is read here, after any jump: near the ends of the track it can't centre
+            // on the pointer, and the offset has to match where it really is.
+            _dragOffset = y - Thumb.Y;
+            // Capture keeps the moves and the release coming to the bar while the pointer
+            // strays off it.
+            Capture = true;
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -254,7 +303,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button != MouseButtons.Left) return;
+            // Only the button that started the drag or the paging ends it.
+            if (e.Button != _pressButton) return;
             StopInteraction();
         }
 
@@ -270,6 +320,7 @@
         {
             _repeat.Stop();
             _pageDirection = 0;
+            _pressButton = MouseButtons.None;
             if (_dragging)
             {
                 _dragging = false;
